Code that depends on the login service can see whether a user is logged in, but when the answer is no it cannot ask why. Whether the insecure server warning was passed and whether a workstation account exists are separate flags, and awaiting a login returns no outcome, so each caller has to combine the flags and choose their order itself. Callers should be able to ask the service for one answer: the first login step still outstanding, or that the user is logged in. Existing members and the classes that implement or use them must keep working unchanged.

The interface reports login progress through three independent booleans: IsUserLoggedIn, IsWorkstationAccountCreated and InsecureServerWarningResult. Each is clear alone, but nothing says how they relate. A false IsUserLoggedIn can mean that the server warning was not passed, that there is no workstation account, or simply that nobody has entered valid credentials. A screen that wants to show the right next step has to read all three and decide which matters first.

Login makes the gap more noticeable. It takes a UserModel and a password and returns a plain Task, so awaiting it hands back nothing to act on. DefaultLogin, by contrast, yields a WorkstationDefaultLoginStatus. After an interactive login the caller is back to the flags, and two callers that check them in a different order would give the user different advice for the same situation.

What I want is one reading with four possible answers: the insecure server warning is outstanding, the workstation account is missing, credentials are needed, or the user is logged in. An enum suits this better than another boolean, because exactly one answer applies at a time and the caller will most likely switch on it. I call it UserLoginStage and declare its members in the order in which the steps are reported. The default value is then the earliest stage, so an unassigned variable never passes for a logged-in user.

The obvious home would be a new property on IUserLoginService, but UserLoginService implements that interface, and a new abstract member would stop it compiling until it is changed too. A default interface member would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method next to the interface has neither problem, and it needs nothing beyond the three public flags. It also gives every implementation, including a test double, the same order.

The order needs some thought. IsUserLoggedIn comes first: if a session exists, no step is outstanding, whatever the other flags hold. Reporting a missing workstation account to someone who is already working would be misleading. Next comes InsecureServerWarningResult, because finding out about a workstation account probably involves the server, so that answer means little until the warning is settled. IsWorkstationAccountCreated follows, and if it is true as well, only the credentials remain.

Take a user who is not logged in, with the warning not passed and no workstation account. Today that is three false values, and the caller must pick one; the new reading gives InsecureServerWarning. Once the warning is passed and the account is still absent, the flags are false, true and false in the order logged in, warning, account, and the reading moves to WorkstationAccount. With the account present it becomes Credentials. When IsUserLoggedIn turns true it is LoggedIn, even if the account flag happens to be false at that moment.

One limit deserves a remark on the method itself. It reads the flags as they stand and starts no check. If CheckWorkstationAccountStatus has not run yet, the account flag is probably still false, and the reading can then say that the account is missing when in truth nobody has looked. I considered triggering the check from the method, but a question about state should not cause work or possibly open a view. Callers who need a fresh answer can run the check first, and the remark says so.

The three flags are also read one after another, not as a snapshot. If a login completes between two reads, the result can be a stage that has just been passed. That is no worse than what a caller combining the flags by hand gets now, and the next call corrects it. Adding a lock would not help, since the setters belong to the implementation and would not take part in it.

The comments on the existing members should point to the new reading, otherwise people will keep combining the flags by hand. The one on IsUserLoggedIn says where to look when it is false, and the ones on the other two flags state which stage a false value leads to. The workstation account comment has to mention that the warning comes first, because the flag alone does not decide the stage. The comment on Login says that its task carries no outcome and refers to the same method.

No existing signature or default value needs to move for this. In particular, RemoveCertificateCheck keeps its optional null address, and the new static class simply follows the interface in the same namespace. Anything that already imports that namespace can call the extension without another using directive, and the method itself requires none either.

A test should pin down all eight combinations of the three booleans with a simple stub. The four with IsUserLoggedIn true must all give LoggedIn. Of the remaining four, the two with the warning not passed must both give InsecureServerWarning regardless of the account flag, which fixes the precedence. The last two separate WorkstationAccount from Credentials. It is also worth asserting that the stub's CheckWorkstationAccountStatus is never called, so that the reading stays free of side effects.

@@ -6,27 +6,58 @@
 namespace Dranetia.Phoenix.DrareDor.Services
 {
     /// <summary>
+    /// First login step that is still outstanding, in the order in which the steps are reported
+    /// </summary>
+    public enum UserLoginStage
+    {
+        /// <summary>
+        /// The insecure server warning has not been passed
+        /// </summary>
+        InsecureServerWarning,
+
+        /// <summary>
+        /// No workstation account is known to exist
+        /// </summary>
+        WorkstationAccount,
+
+        /// <summary>
+        /// Only the user's credentials are needed
+        /// </summary>
+        Credentials,
+
+        /// <summary>
+        /// The user is logged in, no step is outstanding
+        /// </summary>
+        LoggedIn
+    }
+
+    /// <summary>
     /// Handle User's login procesing. Manages user's authtoken
     /// </summary>
     public interface IUserLoginService
     {
         /// <summary>
-        /// Return True if user is logged in
+        /// Return True if user is logged in.
+        /// When False, <see cref="UserLoginServiceExtensions.GetLoginStage"/> tells which step is outstanding.
         /// </summary>
         bool IsUserLoggedIn { get; }
 
         /// <summary>
-        /// Return true if a workstation account has been created
+        /// Return true if a workstation account has been created.
+        /// While false, a user who is not logged in stays at <see cref="UserLoginStage.WorkstationAccount"/>
+        /// once the insecure server warning is passed.
         /// </summary>
         bool IsWorkstationAccountCreated { get; }
 
         /// <summary>
-        /// Indicates if the insecure server warning was successfully passed
+        /// Indicates if the insecure server warning was successfully passed.
+        /// While false, a user who is not logged in stays at <see cref="UserLoginStage.InsecureServerWarning"/>.
         /// </summary>
         bool InsecureServerWarningResult { get; }
 
         /// <summary>
-        /// Login user
+        /// Login user. The task carries no outcome;
+        /// <see cref="UserLoginServiceExtensions.GetLoginStage"/> tells where the login stands afterwards.
         /// </summary>
         Task Login(UserModel userInfo, string password);
 
@@ -97,4 +128,37 @@
         /// </summary>
         void RemoveCertificateCheck(string serverAddress = null);
     }
+
+    /// <summary>
+    /// Readings derived from the state that <see cref="IUserLoginService"/> exposes
+    /// </summary>
+    public static class UserLoginServiceExtensions
+    {
+        /// <summary>
+        /// Return the first login step that is still outstanding, or
+        /// <see cref="UserLoginStage.LoggedIn"/> if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Reads the flags as they stand and starts no check. Call
+        /// <see cref="IUserLoginService.CheckWorkstationAccountStatus"/> first if the workstation
+        /// account has not been looked for yet, otherwise it can be reported as missing.
+        /// </remarks>
+        public static UserLoginStage GetLoginStage(this IUserLoginService userLoginService)
+        {
+            // An existing session outranks the other flags, whatever they hold
+            if (userLoginService.IsUserLoggedIn)
+            {
+                return UserLoginStage.LoggedIn;
+            }
+
+            if (!userLoginService.InsecureServerWarningResult)
+            {
+                return UserLoginStage.InsecureServerWarning;
+            }
+
+            return userLoginService.IsWorkstationAccountCreated
+                ? UserLoginStage.Credentials
+                : UserLoginStage.WorkstationAccount;
+        }
+    }
 }
